The panel has two separate disposal paths. The constructor's failure cleanup calls the base control's disposal directly, which skips this class's own cleanup. The Dispose override also spells out the base call twice. Construction failure and normal disposal should share one path, so the components container is always released.

The constructor wraps InitializeComponent and Init in a try whose finally calls base.Dispose(true) when initialized is still false. Calling through base skips the Dispose override on this class. The override is the only place that calls DisposeComponents. So if Init throws after InitializeComponent has built the components container, the half-built control is torn down but the container is not. Neither is errorProvider1, which was created inside that container. The override also has its own duplication: base.Dispose(true) in a finally on one branch and base.Dispose(false) in the else. Those are the same call with the disposing flag written out by hand.

I want one disposal routine that both the constructor and normal disposal go through. The override becomes a single try/finally. The try disposes components only when disposing is true. The finally always calls base.Dispose(disposing). The constructor then calls this.Dispose(true) instead of base.Dispose(true). I prefer this to copying DisposeComponents into the constructor's finally, because that would only add a third place that has to know the cleanup order.

Edge cases. If InitializeComponent throws before components is assigned, DisposeComponents already checks for null, so the shared path is safe that early. The finalizer path, Dispose(false), still skips managed members: the try body does nothing and the finally calls base.Dispose(false), exactly as the else branch does today. The order on the disposing path is unchanged, with components first and the base control in finally even if that throws. The comment inside the override needs rewording, since there is no longer a separate finalizer branch. LicenseWizardForm's call to Dispose() on a constructed panel behaves as before.

Example: Init throws after InitializeComponent succeeds. Today base.Dispose(true) runs, while components and errorProvider1 stay undisposed. With the shared path, components.Dispose() runs first, which also disposes errorProvider1, and then the base control is disposed. A test should force Init to fail and check that the error provider is disposed. It should also check that a normal Dispose() still disposes components exactly once.

@@ -50,7 +50,7 @@
             {
                 if (!initialized)
                 {
-                    base.Dispose(true);
+                    this.Dispose(true);
                 }
             }
         }
@@ -143,22 +143,18 @@
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // On the disposing path the base control is released in finally even if disposing
-            // components throws; the finalizer path skips managed members.
-            if (disposing)
+            // The base control is always released in finally, even if disposing components
+            // throws; the finalizer path skips managed members.
+            try
             {
-                try
+                if (disposing)
                 {
                     this.DisposeComponents();
                 }
-                finally
-                {
-                    base.Dispose(true);
-                }
             }
-            else
+            finally
             {
-                base.Dispose(false);
+                base.Dispose(disposing);
             }
         }
     }
